The code that reads the stored device ID from a user-data reply is written out twice: once for the login check and once for the later re-validation. The only difference between the copies is the log prefix. The loop that answers queued validation callbacks and then clears the queue is also duplicated, once for a successful read and once for a failed one. Any fix to how the device ID is read, or how callbacks are answered, has to be made twice and can drift. Each of these should exist once, with the same values, callback order and log messages as today.

Today UserDataReceived and UserDataReceivedValidation each contain the same if/else on result.Data.ContainsKey(LoggedDeviceIDKey). The found branch copies the value into loggedDeviceID. The missing branch falls back to string.Empty. Each branch logs a line. The two copies differ only in the log text. The login path writes "MultipleLoginDetection - UserDataReceived - " before the key. The validation path writes "MultipleLoginDetection - UserDataReceivedValidation - User data loaded - " when the key is found and "MultipleLoginDetection - UserDataReceivedValidation - " when it is missing. Both paths then rely on DoesDeviceIDPass seeing the same loggedDeviceID. If one copy changed its fallback, the login check and the validation would quietly disagree.

The second duplication is at the end of the validation flow. UserDataReceivedValidation loops over onValidatedActions with the computed result and then clears the list. UserDataFailedValidation does the same loop with false and then clears. The rule that every queued callback is answered once and then dropped lives in two places.

I want one private method that reads the device ID from a GetUserDataResult, applies the fallback, and logs. It takes the log prefix from the caller, plus an optional prefix for the found case. The optional prefix defaults to null and is combined with ?? so that the login path passes a single prefix and gets its current text. The validation path passes both prefixes and gets its current text. I considered passing a short source name and building the prefix inside the method. That cannot express the extra "User data loaded - " that appears only in the validation found message, unless it adds a flag or a special case. Passing whole prefixes keeps every log line exactly as it is now. I also considered having the method return whether the key was found and leaving the logging to the callers. That would leave two if/else blocks around the logging, which is the duplication I am trying to remove.

For the callbacks I want a second method that takes the bool, invokes every queued action with it, and then clears the list. Both validation handlers end by calling it. The comment about clearing after invoking moves into that method, because that is where the clearing now happens. The comment that says a failed read counts as not validated stays next to the call that passes false. The comment above onValidatedActions, which says the first reply answers every callback queued so far, stays true.

The timestamp parsing in UserDataReceived appears only once, so I leave it alone. Pulling it out would not remove any duplication. The same goes for the two "passed" branches in CheckMultipleLogin: their log messages carry different information and they serve the check itself.

Two examples, with this device's ID abbreviated as D. Suppose the reply to UserDataReceived holds "none" under LoggedDeviceIDKey. Today the found branch sets loggedDeviceID to "none" and logs "MultipleLoginDetection - UserDataReceived - 'Skorepina_LoggedDeviceID' = none". After the change, the helper receives foundLogPrefix as null, falls back to the login prefix, and writes the same value and the same line. Now suppose a validation reply without the key. Today it logs "MultipleLoginDetection - UserDataReceivedValidation - Can not find 'Skorepina_LoggedDeviceID' in User data. Using: " and sets loggedDeviceID to string.Empty. DoesDeviceIDPass then returns true through IsNullOrEmpty, and every queued callback gets true. After the change, the missing branch uses the first prefix, so the text, the value and the callbacks are the same.

Edge cases stay as they are because the loop body is moved, not rewritten. A callback that calls ValidateLogin while the loop runs still modifies the list during enumeration, exactly as it does now. A reply with no queued callbacks still invokes no callback. The public surface does not change: Reset, UserDataReceived, ServerTimeReceived, ValidateLogin and the events keep their signatures. Callers that add the component, subscribe to OnMultipleLoginPassed and OnMultipleLoginDetected, and feed UserDataReceived and ServerTimeReceived directly keep working.

A test should feed UserDataReceived a result with and without the device key and check the outcome. With the key set to a different device and a fresh stamp, OnMultipleLoginDetected fires. Without the key, OnMultipleLoginPassed fires. For validation, a test should queue two callbacks before a reply and assert that both receive the same value exactly once. A second reply should then reach neither of them.

@@ -66,16 +66,7 @@
 
 		public void UserDataReceived(GetUserDataResult result)
 		{
-			if (result.Data.ContainsKey(LoggedDeviceIDKey))
-			{
-				loggedDeviceID = result.Data[LoggedDeviceIDKey].Value;
-				Debug.Log("MultipleLoginDetection - UserDataReceived - '" + LoggedDeviceIDKey + "' = " + loggedDeviceID);
-			}
-			else
-			{
-				loggedDeviceID = string.Empty;
-				Debug.Log("MultipleLoginDetection - UserDataReceived - Can not find '" + LoggedDeviceIDKey + "' in User data. Using: " + loggedDeviceID);
-			}
+			ReadLoggedDeviceID(result, "MultipleLoginDetection - UserDataReceived - ");
 
 			if (result.Data.ContainsKey(LoggedTimestampKey))
 			{
@@ -94,6 +85,24 @@
 
 			// Either callback may come last; the gate runs the check only when both have arrived.
 			TryPassGate_CheckMultipleLogin ();
+		}
+
+		/// <summary>
+		/// Reads the stored device ID into loggedDeviceID, falling back to string.Empty when the key
+		/// is absent. foundLogPrefix, when given, replaces logPrefix in the message for a found key.
+		/// </summary>
+		private void ReadLoggedDeviceID(GetUserDataResult result, string logPrefix, string foundLogPrefix = null)
+		{
+			if (result.Data.ContainsKey(LoggedDeviceIDKey))
+			{
+				loggedDeviceID = result.Data[LoggedDeviceIDKey].Value;
+				Debug.Log((foundLogPrefix ?? logPrefix) + "'" + LoggedDeviceIDKey + "' = " + loggedDeviceID);
+			}
+			else
+			{
+				loggedDeviceID = string.Empty;
+				Debug.Log(logPrefix + "Can not find '" + LoggedDeviceIDKey + "' in User data. Using: " + loggedDeviceID);
+			}
 		}
 
 		public void ServerTimeReceived(DateTime serverTime)
@@ -290,22 +299,29 @@
 
 		private void UserDataReceivedValidation(GetUserDataResult result)
 		{
-			if (result.Data.ContainsKey(LoggedDeviceIDKey))
-			{
-				loggedDeviceID = result.Data[LoggedDeviceIDKey].Value;
-				Debug.Log("MultipleLoginDetection - UserDataReceivedValidation - User data loaded - '" + LoggedDeviceIDKey + "' = " + loggedDeviceID);
-			}
-			else
-			{
-				loggedDeviceID = string.Empty;
-				Debug.Log("MultipleLoginDetection - UserDataReceivedValidation - Can not find '" + LoggedDeviceIDKey + "' in User data. Using: " + loggedDeviceID);
-			}
+			ReadLoggedDeviceID(result, "MultipleLoginDetection - UserDataReceivedValidation - ", "MultipleLoginDetection - UserDataReceivedValidation - User data loaded - ");
 
 			// Validation has no timestamp grace: a different, non-"none" stored device fails.
 			bool validated = DoesDeviceIDPass();
 
 			Debug.Log ("MultipleLoginDetection - UserDataReceivedValidation - loggedDeviceID:" + loggedDeviceID + ", myDeviceID:" + SystemInfo.deviceUniqueIdentifier + ", LoginValid:" + validated);
 
+			NotifyValidated (validated);
+		}
+
+		private void UserDataFailedValidation(PlayFabError error)
+		{
+			Debug.Log("MultipleLoginDetection - UserDataFailedValidation - Failed to get user data. Error: " + error.Error.ToString() + ", message: " + error.ErrorMessage);
+
+			// A failed read is reported as not validated.
+			NotifyValidated (false);
+		}
+
+		/// <summary>
+		/// Answers every callback queued so far with the same result.
+		/// </summary>
+		private void NotifyValidated(bool validated)
+		{
 			foreach (var a in onValidatedActions)
 			{
 				a (validated);
@@ -314,18 +330,5 @@
 			// Cleared after invoking so each callback runs once.
 			onValidatedActions.Clear ();
 		}
-
-		private void UserDataFailedValidation(PlayFabError error)
-		{
-			Debug.Log("MultipleLoginDetection - UserDataFailedValidation - Failed to get user data. Error: " + error.Error.ToString() + ", message: " + error.ErrorMessage);
-
-			foreach (var a in onValidatedActions)
-			{
-				// A failed read is reported as not validated.
-				a (false);
-			}
-
-			onValidatedActions.Clear ();
-		}
 	}
 }
